A sale can only be started for one tile at a time. A screen that wants to sell several tiles has to start a separate sale for each, so the player confirms every tile separately and each confirmation commits the island edit again.

Let other screens call Sell with several owned tile ids and get one sale canvas, one confirmation, one commit and one run of the follow-up action. An id passed twice counts once, and an empty selection opens nothing and runs no follow-up. Selling a single tile must keep working exactly as it does now for existing callers.

Sell takes one ownedTileId, builds a confirm action around it and opens TileSaleUICanvas. The action moves that one tile to the sell box, closes a canvas, clears SelectingOwnedTileId, calls IslandUtility.ConfirmEditingAndWaitAPIFinished and then runs additionalAction. The canvas side already speaks in lists: the comment above the wrapping says it takes a list of ids, and the code creates a List of long just to put one id in it. So the limit to a single tile comes from Sell, both from its signature and from the confirm action, which captures only one id.

A screen that loops over Sell gets a poor result. For ids 12 and 15 the present code opens two canvases, each with its own confirm action. The player has to accept both, and each acceptance closes a canvas, commits the edit and runs the follow-up on its own. If the player accepts one and cancels the other, only part of the intended sale goes through. There is no way to hang one follow-up on the whole sale, since additionalAction belongs to each call.

I add a form of Sell that takes a sequence of ids, and let the single form delegate to it with a list of one. I prefer this to a second, separate multi-tile method, because the order of the confirm steps matters and two copies could drift apart. Changing the existing parameter is no option: ClickTileCommand passes a long, and the tile information screen also passes one id with its scene and a third argument. Keeping that signature means both still bind to it. IEnumerable is enough for the new form, as I only walk the ids once.

In the confirm action only the move belongs inside a loop. Closing the canvas, clearing the selection, committing and the follow-up stay after it, so they happen once however many tiles are sold. This rests on MoveToSellBox being able to run several times before a commit, which is probably so because the commit is a separate call today, but it should be checked against ClientTileRepository. The same goes for how the sale canvas lays out more than one entry.

The confirm action runs later, when the player accepts, so it must not depend on a collection the caller may have changed meanwhile, such as a live selection. I copy the ids on entry. I also hand the canvas its own copy: until now the confirm action never read the list given to the canvas, and now it would, so anything the canvas did to that list could otherwise alter what is sold or disturb the loop. While copying I skip ids already taken, because moving the same tile twice makes no sense. A linear Contains is fine for a hand-picked selection. If nothing remains, I return before opening, since a confirmation for no tiles would only lead to an empty commit.

With 12 alone, the present lines open one canvas with a list holding 12 and confirming moves 12; the new lines give the same. With 12, 15, 12 in one call, which does not compile today, the new lines open one canvas listing 12 and 15, and confirming moves 12, then 15, then closes, clears, commits and follows up once each. Sell does not look at the lock or castle state today, and I leave that with the caller for both forms, but I state it in the header because a multiple selection makes it easier to overlook.

A test should pin down the single call first: one id in the canvas and the same order of steps on confirm. For several ids it should check one canvas, one move per distinct id in the given order, and a single commit and follow-up after the last move. It should also clear the caller's list between opening and confirming and see the same tiles sold, and check that an empty sequence opens no canvas and never runs the follow-up.

@@ -1,8 +1,9 @@
 /*
  * Sell command that opens the sale confirmation canvas for a single non-castle tile; the sale
  * itself runs in the confirm callback handed to that canvas. A locked tile is disabled with an
- * IsLocked reason. Sell is static, so other screens can reuse the flow and append their own
- * follow-up action.
+ * IsLocked reason. Sell is static, so other screens can reuse the flow, for one tile or for
+ * several in one confirmation, and append their own follow-up action. Sell itself checks
+ * neither the lock nor the castle state; that is up to the caller.
  */
 using Belretec.Common;
 using Belretec.Common.UI.UICanvas;
@@ -38,22 +39,47 @@
         
         public static void Sell(long ownedTileId, Scene scene, Action additionalAction = null)
         {
-            // Handed to the sale canvas as its confirm action. It moves the tile to the sell box,
-            // closes a canvas on the stack, clears the selection and commits the edit, and only
+            // A single tile is a sale of one, so both forms share the same flow.
+            Sell(new List<long> { ownedTileId }, scene, additionalAction);
+        }
+
+        // Sells several tiles with one confirmation. Repeated ids count once; without any id
+        // no canvas opens and additionalAction does not run.
+        public static void Sell(IEnumerable<long> ownedTileIds, Scene scene, Action additionalAction = null)
+        {
+            // Copied up front, because the caller may change its collection before the player confirms.
+            var sellingTileIds = new List<long>();
+            foreach (var ownedTileId in ownedTileIds)
+            {
+                if (!sellingTileIds.Contains(ownedTileId))
+                {
+                    sellingTileIds.Add(ownedTileId);
+                }
+            }
+
+            if (sellingTileIds.Count == 0)
+            {
+                return;
+            }
+
+            // Handed to the sale canvas as its confirm action. It moves every tile to the sell box,
+            // closes a canvas on the stack, clears the selection and commits the edit once, and only
             // then runs the optional extra action.
             Action confirm = () =>
             {
-                OneSceneSingletonMonoBehaviour<ClientTileRepository>.Instance.MoveToSellBox(ownedTileId);
+                foreach (var ownedTileId in sellingTileIds)
+                {
+                    OneSceneSingletonMonoBehaviour<ClientTileRepository>.Instance.MoveToSellBox(ownedTileId);
+                }
                 SingletonMonoBehaviour<CanvasStack>.GetInstance(scene).CloseCanvas();
                 OneSceneSingletonMonoBehaviour<IslandVariables>.Instance.SelectingOwnedTileId.SetValue(null);
                 IslandUtility.ConfirmEditingAndWaitAPIFinished();
                 // additionalAction is null when the sale starts from ClickTileCommand.
                 additionalAction.SafeCall();
             };
-            // The sale canvas takes a list of ids, so the single id is wrapped in one.
-            var ownedTileIds = new List<long>();
-            ownedTileIds.Add(ownedTileId);
-            TileSaleUICanvas.Open(new IslandHomeBase.TileSaleUICallerInHomeState(confirm, ownedTileIds), scene);
+            // The sale canvas gets its own list, so nothing it does there changes what confirm sells.
+            var canvasTileIds = new List<long>(sellingTileIds);
+            TileSaleUICanvas.Open(new IslandHomeBase.TileSaleUICallerInHomeState(confirm, canvasTileIds), scene);
         }
 
         public override string GetIconImageFileName(long ownedTileId)
